The filter box in the switch list dialog only looks at switch names, although each row also shows a description and an ID. A user who knows a switch by its node ID, or by a word in its description, types that in and gets an empty list. Let the user choose what the filter text is compared with: the name, the description, the ID, or any of them. The dialog should still open searching names, with the same case-insensitive partial matching as today. The filter box may become a little narrower to make room.

Each row in this dialog is built from three strings: the node's name, its description and its ID as text. The filter box is applied just after the row is built, and it consults only one of them. The condition lets a row in when `txtFilter.Text` is empty or when the name's `IndexOf` with `OrdinalIgnoreCase` returns zero or more. The other two columns are on screen, but typing cannot reach them.

That is awkward because a name is not always what the user has in hand. A switching instruction may refer to a node by number, and a description can carry words that the name lacks. In both cases the user sees the value in a column, types it, and watches the row vanish. Nothing on the form says that the text is compared with names alone, so an empty list reads as if the switch did not exist.

Take a node named "SW-120" with description "Recloser" and ID 4512. Typing "recl" today runs `IndexOf` on "SW-120", gets -1, and the row is left out. With the description chosen as the search column, the same text is found in "Recloser" at position 0 and the row stays. Typing "4512" fails today for the same reason, and it succeeds once the ID column is chosen.

The smallest fix would be to widen the condition so that it always checks all three strings. I don't want that, because it changes the results for people who already rely on the name search. With "12" typed, a node named "TIE-7" with ID 4512 is hidden today, but it would suddenly appear because the ID contains "12". Short numeric fragments are natural input for names like "SW-120", and IDs would flood those searches with noise. So the wider search has to be something the user asks for, and the name has to stay the starting choice.

A single checkbox for searching everything is the next candidate. It would keep the default intact, but it offers only names or the whole row. Someone looking for ID 4512 would still get names and descriptions mixed in. A small drop-down next to the box covers each column separately and the combined case too, and it takes up one line of the form that the filter box already occupies.

For the contents of that drop-down I prefer to read the headers of `lvSwitches` rather than spell out a second set of labels. Each entry takes its text from the column header and carries the column's `Index`, so the choice always says what the user sees above the list. A last entry, "Any column", carries a null `Value`. If a column is added to the list later, it becomes searchable without further work here.

`Index` is the right number to store. The user may be able to drag the headers around, but that affects `DisplayIndex`, while `Index` stays the position in the column collection. The sub-items of a row follow the same collection order, and the row is created with name, description and ID in that order. So `SubItems[(int)column]` finds the intended string however the headers are arranged.

Since the row already holds the three strings, the match can work on the finished `ListViewItem` and need not go back to the node. `MatchesFilter` answers true for an empty box, checks one sub-item when a column is chosen, and otherwise loops over all sub-items until one contains the text. For the name column it compares the same string as before with the same `OrdinalIgnoreCase` search, so "12" still finds "SW-120" at position 3. The recording in `doneSwitch` that follows is untouched, so a repeated entry is treated the same whether or not its row passed the filter.

Matching on displayed text means an ID is compared as digits in a string, not as a number. Typing "45" with the ID column chosen finds 4512 and also 1450. I think that is what people expect from a box that filters while they type, since an exact match would keep the list empty until the last digit. It also keeps a single matching rule for every column, which is easier to explain than a special case for numbers.

The order of setup needs care. The drop-down must have a selection before the first list is built, because the filter reads its `SelectedItem` as soon as there is text to match. I fill it in the constructor right after the switch types and ahead of the call that sets up the switches. Setting `SelectedIndex` to 0 raises the change event at that moment, when the other combo boxes are probably still empty, so the handler must not trigger a rebuild then.

The handler takes care of this by returning when the filter box is empty, which it is during construction. The same check helps later on. If nothing is typed, switching from names to IDs cannot change which rows match, and a rebuild would probably drop the row the user has selected and reset the sort order for no gain. Once there is text in the box, changing the column goes through `InitList` like the other filters. This is why I give the control its own handler instead of sharing `UIControl_Changed`.

On the form, the filter box starts at x 61 and is 132 wide. I reduce it to 112, so it ends at 173, and put the drop-down at 179 with a width of 90, which ends at 269. That should leave enough room for "Description" beside the arrow. The tab index of 27 places it directly after the box at 26, so the keyboard order follows the reading order. The narrower box limits only how much text is visible at once, not how much can be typed.

Two comments would become false and have to move with the code. The file header speaks of name text, of three combo boxes filled from the switch set, and of every filter control ending in a rebuild. The summary above `InitializeComponent` says that all three combo boxes go to `UIControl_Changed`, which is no longer a clear statement with a fourth one on the form. Both should name the voltage, feeder and type boxes. The dialog is opened by the switching order form with `new FrmSwitchList(this)`, and that call keeps working because the constructor's parameter does not change.

A test should first pin down the default: on opening, the drop-down reads "Name", and "4512" does not show the example node. It should then check that the row appears for "4512" under ID, for "RECL" under Description, and for either text under "Any column", while a text found in no column leaves it hidden. Two more cases are worth having: dragging the ID header to the front must not alter what an ID search finds, and changing the column with an empty box must leave the selected row selected.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists the switches of the parent order's power system, filtered by open or
- * closed state, phasing, voltage, feeder, type and name text, so the user can pick one. The
- * constructor picks the starting set of switches through InitSwitchChoose, which fills the three
- * combo boxes from that set and then calls InitList to build the rows. Every filter control's
- * change event ends in InitList, and mUpdating suppresses those rebuilds while controls are set up
+ * closed state, phasing, voltage, feeder, type and filter text, so the user can pick one. The
+ * filter text is matched against the list column chosen beside the box, or against any column. The
+ * constructor picks the starting set of switches through InitSwitchChoose, which fills the voltage,
+ * feeder and type combo boxes from that set and then calls InitList to build the rows. Every filter
+ * control's change event ends in InitList, except a change of filter column while the filter box is
+ * empty, and mUpdating suppresses those rebuilds while controls are set up
  * in code. The OK button stores the chosen switch in SelectedSwitch and closes the form.
  */
 using System;
@@ -54,6 +56,10 @@
         private Button btnOK;
         private Label label1;
         private TextBox txtFilter;
+        /// <summary>
+        /// Chooses the list column that txtFilter is matched against; a null Value means any column.
+        /// </summary>
+        private ComboBox cmbFilterColumn;
         private IContainer components = null;
 
         public FrmSwitchList(FrmSwitchingOrder parent)
@@ -72,6 +78,9 @@
             mSwitchTypes.Add("Description=LIS");
             mSwitchTypes.Add("Description=Breaker");
             mSwitchTypes.Add("Description=Recloser");
+
+            // Must come before the first InitList, which reads the chosen filter column.
+            InitFilterColumns();
 
             InitSwitchChoose(); 
 
@@ -230,8 +239,7 @@
                 newItem = new System.Windows.Forms.ListViewItem(new string[] { (sw.ParentNode as RENVAREN.User.DessNode).Name, (sw.ParentNode as RENVAREN.User.DessNode).Description, sw.ParentNode.ID.ToString() });
                 newItem.Tag = sw;
 
-                // The name filter is a case-insensitive substring match, so "12" matches "SW-120".
-                if (txtFilter.Text.Length == 0 || (sw.ParentNode as RENVAREN.User.DessNode).Name.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (MatchesFilter(newItem))
                     lvSwitches.Items.Add(newItem);
 
                 // Recorded even when the text filter hid the row, so a repeat entry is not
@@ -327,6 +335,61 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Offers every column of the list by its header text, plus an entry for any column. The
+        /// name column comes first and is the starting choice.
+        /// </summary>
+        private void InitFilterColumns()
+        {
+            cmbFilterColumn.Items.Clear();
+            // Index stays the same when the user drags a header; only DisplayIndex changes.
+            foreach (ColumnHeader column in lvSwitches.Columns)
+                cmbFilterColumn.Items.Add(new ListItem(column.Text, column.Index));
+            cmbFilterColumn.Items.Add(new ListItem("Any column", null));
+
+            // The filter box is still empty here, so the change handler does not call InitList.
+            cmbFilterColumn.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Tells whether a row passes the filter text in the chosen column, or in at least one
+        /// column when "Any column" is chosen. An empty filter box passes every row.
+        /// </summary>
+        private bool MatchesFilter(System.Windows.Forms.ListViewItem item)
+        {
+            if (txtFilter.Text.Length == 0)
+                return true;
+
+            object column = (cmbFilterColumn.SelectedItem as ListItem).Value;
+            if (column != null)
+                return ContainsFilterText(item.SubItems[(int)column].Text);
+
+            foreach (System.Windows.Forms.ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (ContainsFilterText(subItem.Text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match, so "12" matches "SW-120".
+        /// </summary>
+        private bool ContainsFilterText(string text)
+        {
+            return text.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void cmbFilterColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without filter text the column makes no difference, so the list is left alone.
+            if (txtFilter.Text.Length == 0)
+                return;
+
+            InitList();
+        }
+
         private void txtFilter_TextChanged(object sender, EventArgs e)
         {
             InitList(); 
@@ -342,8 +405,9 @@
         }
 
         /// <summary>
-        /// Lays out the controls and wires both radio buttons, chk3Phase and all three combo boxes
-        /// to UIControl_Changed, so switching the radio fires CheckedChanged on each button and
+        /// Lays out the controls and wires both radio buttons, chk3Phase and the voltage, feeder
+        /// and type combo boxes to UIControl_Changed, so switching the radio fires CheckedChanged
+        /// on each button and
         /// calls InitList twice.
         /// </summary>
         private void InitializeComponent()
@@ -366,6 +430,7 @@
             this.btnOK = new Button();
             this.label1 = new Label();
             this.txtFilter = new TextBox();
+            this.cmbFilterColumn = new ComboBox();
             this.SuspendLayout();
             // 
             // chk3Phase
@@ -538,15 +603,26 @@
             // 
             this.txtFilter.Location = new Point(61, 203);
             this.txtFilter.Name = "txtFilter";
-            this.txtFilter.Size = new Size(132, 20);
+            this.txtFilter.Size = new Size(112, 20);
             this.txtFilter.TabIndex = 26;
             this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            // 
+            // cmbFilterColumn
+            // 
+            this.cmbFilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbFilterColumn.FormattingEnabled = true;
+            this.cmbFilterColumn.Location = new Point(179, 203);
+            this.cmbFilterColumn.Name = "cmbFilterColumn";
+            this.cmbFilterColumn.Size = new Size(90, 21);
+            this.cmbFilterColumn.TabIndex = 27;
+            this.cmbFilterColumn.SelectedIndexChanged += new EventHandler(this.cmbFilterColumn_SelectedIndexChanged);
             // 
             // FrmSwitchList
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(283, 501);
+            this.Controls.Add(this.cmbFilterColumn);
             this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnOK);
